A resource kit that would overflow the user's storage only says so after Use is pressed, when a Yes/No message box appears. Until then the kit's entry gives no hint that part of it would be wasted, so players cannot compare kits or wait for a better moment.

Make the amount that would not fit available to the entry as bindable display state, for both offered and owned kits. It should keep up as the user's resources change and be clear when everything fits. The warning on use must keep its present condition, wording and answers.

The knowledge that a kit does not fit exists today only inside OnUseItem. That method works out which resource the kit carries, adds the kit amount to what the user holds, subtracts the storage limit, and keeps the result in locals named hasLoss, lossText and storageName. Once the message box has been opened or skipped, those values are gone. Nothing a view can bind to ever carries them.

Take the example already in the comment there: a kit of 500, 800 held and a limit of 1000. The excess is 300, so hasLoss becomes true and the box opens with the amount and the resource name. Under the present lines the entry for that kit looks the same as one that would fit completely, right up to the click. With the new lines, HasStorageLoss is true and StorageLossText holds 300 followed by the localized resource name as soon as Refresh has run.

With 400 held instead of 800, the same kit gives 500 plus 400 minus 1000, which is minus 100. The present code leaves hasLoss false and goes straight to UseItem. The new code reaches UseItem as well, and the entry shows HasStorageLoss false with an empty StorageLossText. An exact fit, with 500 held, gives 0 and also counts as no loss, because the comparison is strictly greater than zero in both versions.

I want one calculation, not two. If I wrote a second formula for the display and left the one in OnUseItem alone, the card and the message box could drift apart, and a player would see one number on the entry and another in the warning. So the switch moves into GetStorageLoss, which takes a UserReadContext, and both the display and OnUseItem read its result. The small private struct StorageLoss carries the amount, the text and the storage name together, since the box needs all three.

The alternative the code suggests is to open the warning earlier, for instance at purchase. I decide against that. A dialog interrupts, buying a kit is not the same step as using it, and existing callers expect the present sequence of popups. A passive pair of properties fits what this class is for, which is building bindable state, and each view can choose whether to show it.

Filling the properties in Refresh alone is not enough. The header comment says command callbacks mark the context dirty unless it is a resource kit, so a kit entry probably does not get a full redraw after it is used. Held amounts presumably also rise through production while the form is open. A value computed once would go stale exactly where it matters.

The class already has a mechanism for values that move with time: the normalized updates that drive the boost countdown. Subscribe currently turns them on only when ResourcesBoostData is present. I widen that to items with ResourcesData, and RefreshOnNormalized recomputes the loss for those items before it reaches the boost part. Boost items without resource data follow the same path as before, and an item with neither kind of data still does not subscribe.

The order inside RefreshOnNormalized needs some care, because the method returns early when there is no boost data or no running boost. The loss update therefore goes ahead of both of those returns. If it came after them, an ordinary kit, which presumably has no ResourcesBoostData, would never be updated at all, and the wider subscription would do nothing useful.

Refresh calls RefreshStorageLoss for every item and not only for kits. GetStorageLoss returns an empty result when ResourcesData is null, so a context that held a kit and is then set to something else has its flag and text cleared on the next Refresh. Guarding the call in Refresh would be slightly cheaper but would leave an old warning sitting on a reused entry.

I keep the lookups lazy. In the present switch, StaticData.GetObjectType and the localizer are reached only when excess is positive, and the new method preserves that in each case. This matters more now that the calculation runs on every refresh, because a kit that fits costs only a little arithmetic. It also means no object type is looked up for a kit that fits, just as none is looked up for one today.

There is one oddity I leave alone on purpose. If the user already holds more than the limit, say 1200 against 1000, a kit of 500 gives an excess of 700, which is more than the kit contains. The message box reports that figure today. Whether holdings can exceed the limit still has to be checked, and capping the number would change the warning's text, which is outside this task. Sharing the calculation at least means the entry and the box agree, and any later correction has one home.

The message box itself stays as it is. It uses the same localization key with the same two arguments in the same order, the same Yes and No buttons, and UseItem on Yes. The read context is still disposed before any dialog opens, because the struct is filled inside the using block and only plain values leave it. StorageLossText is just the amount and resource name, built with the same format and the existing keys, so no new localized string is required.

For the rest of the program the change is additive. The items and own-items contexts build these objects through the same Params, the abstract multi-item context still derives from this class, and the existing shop tests keep calling OnBuyButtonClick and OnUseItem with unchanged signatures. A derived class that overrides Refresh without calling the base would simply leave the new properties at their defaults until a normalized update fills them for a kit; whether any does so still has to be checked. Existing views ignore the properties until they bind to them.

A test should pin the two worked examples: 800 held gives HasStorageLoss true with a text that begins with 300, and 400 held gives false with empty text. The exact fit at 500 held deserves its own case, as it guards the strict comparison. I would also raise the held amount between two normalized updates and check that the flag turns on without a full Refresh, then set a non-kit item on the same context and check that Refresh clears it. Last, OnUseItem with 800 held should still ask before it activates anything, and answering No should send no command.

@@ -2,9 +2,10 @@
  * Builds the bindable display state for one black-market offer and runs its buy and use actions.
  * Set classifies the item once through BlackMarketItemHelper.GetItemType and fills the properties
  * that depend only on the item: visibility flags, titles and icons. Refresh then reads the user,
- * picks the New, Bought or Active state and sets the stock count. Boost items also subscribe to
- * normalized updates, which redraw the remaining boost time and mark the context dirty when it
- * reaches zero. Button handlers check price and limits and confirm in a popup before sending buy
+ * picks the New, Bought or Active state, sets the stock count and shows how much of a resource kit
+ * would not fit in storage. Boost items and resource kits also subscribe to normalized updates,
+ * which redraw the remaining boost time or the storage loss; a boost that reaches zero marks the
+ * context dirty. Button handlers check price and limits and confirm in a popup before sending buy
  * or activate commands, whose callbacks mark the context dirty unless it is a resource kit.
  */
 using System;
@@ -55,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// The part of a resource kit that would go past the storage limit. Amount is 0 and the
+		/// texts are empty when the whole kit fits.
+		/// </summary>
+		private struct StorageLoss
+		{
+			public int Amount;
+			public string Text;
+			public string StorageName;
+		}
+
+		/// <summary>
 		/// Raised only on the buy-and-use path, when the purchase command starts.
 		/// </summary>
 		public event Action OnBuyResKit;
@@ -153,6 +165,17 @@
 		public readonly ResourcesContext Resource = new ResourcesContext();
 
 		public readonly StringProperty ResourceKitTitle = new StringProperty();
+
+		/// <summary>
+		/// True while using the resource kit would waste a part of it. Always false for items
+		/// without resource data.
+		/// </summary>
+		public readonly BoolProperty HasStorageLoss = new BoolProperty();
+
+		/// <summary>
+		/// The wasted amount and the resource name, or empty text when nothing would be lost.
+		/// </summary>
+		public readonly StringProperty StorageLossText = new StringProperty();
 
 		public readonly BoolProperty ConstructionBlcoksVisibility = new BoolProperty();
 
@@ -201,12 +224,12 @@
 		}
 
 		/// <summary>
-		/// Only items with resource boost data need the normalized updates that keep their
-		/// countdown current.
+		/// Only items with resource boost data or resource data need the normalized updates, which
+		/// keep the boost countdown and the storage loss of a kit current.
 		/// </summary>
 		protected override void Subscribe(UserReadContext user)
 		{
-			if (this.Item == null || this.Item.ResourcesBoostData == null)
+			if (this.Item == null || (this.Item.ResourcesBoostData == null && this.Item.ResourcesData == null))
 			{
 				return;
 			}
@@ -223,6 +246,8 @@
 				return;
 			}
 			this.SetState(user);
+			// Runs for every type, so a reused context drops the loss of its previous item.
+			this.RefreshStorageLoss(user);
 			if (this.Item.Price != null)
 			{
 				this.Price.Set(this.Item.Price.GoldMoney);
@@ -231,7 +256,16 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
-			if (this.Item == null || this.Item.ResourcesBoostData == null)
+			if (this.Item == null)
+			{
+				return;
+			}
+			// The held resources change over time, and with them the part of a kit that fits.
+			if (this.Item.ResourcesData != null)
+			{
+				this.RefreshStorageLoss(user);
+			}
+			if (this.Item.ResourcesBoostData == null)
 			{
 				return;
 			}
@@ -539,55 +573,19 @@
 				this.UseItem();
 				return;
 			}
-			ResourceTypeId resourcesType = this.Item.ResourcesData.Resources.ToResourcesType();
-			bool hasLoss = false;
-			string lossText = string.Empty;
-			string storageName = string.Empty;
+			BlackMarketItemContext.StorageLoss loss;
 			// The read context is disposed when the using block ends, before any dialog opens.
 			using (UserReadContext user = AppModel.ReadUser())
 			{
-				int excess;
-				switch (resourcesType)
-				{
-				case ResourceTypeId.Money:
-					// The excess is the kit amount plus the amount held minus the limit. For
-					// example, a kit of 500 with 800 held and a limit of 1000 gives 300 lost,
-					// which triggers the warning.
-					excess = (int)(this.Item.ResourcesData.Resources.Money + user.Resources.Raw.Money - user.Resources.ResourcesLimit.Money);
-					if (excess > 0)
-					{
-						hasLoss = true;
-						storageName = StaticData.GetObjectType(109).Name;
-						lossText = string.Format("{0} {1}", excess, Localizer.Instance.Localize("forms-blackMarket-resourceKit-meat"));
-					}
-					break;
-				case ResourceTypeId.Titanite:
-					excess = (int)(this.Item.ResourcesData.Resources.Titanite + user.Resources.Raw.Titanite - user.Resources.ResourcesLimit.Titanite);
-					if (excess > 0)
-					{
-						hasLoss = true;
-						storageName = StaticData.GetObjectType(108).Name;
-						lossText = string.Format("{0} {1}", excess, Localizer.Instance.Localize("forms-blackMarket-resourceKit-steel"));
-					}
-					break;
-				case ResourceTypeId.Uranium:
-					excess = (int)(this.Item.ResourcesData.Resources.Uranium + user.Resources.Raw.Uranium - user.Resources.ResourcesLimit.Uranium);
-					if (excess > 0)
-					{
-						hasLoss = true;
-						storageName = StaticData.GetObjectType(108).Name;
-						lossText = string.Format("{0} {1}", excess, Localizer.Instance.Localize("forms-blackMarket-resourceKit-gold"));
-					}
-					break;
-				}
+				loss = this.GetStorageLoss(user);
 			}
 			// The item is activated only if the user answers Yes. Answering No leaves it unused.
-			if (hasLoss)
+			if (loss.Amount > 0)
 			{
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-blackMarket-resource-loss", new object[]
 				{
-					lossText,
-					storageName
+					loss.Text,
+					loss.StorageName
 				}), DialogResult.Yes | DialogResult.No, true, delegate(DialogResult result)
 				{
 					if (result == DialogResult.Yes)
@@ -601,6 +599,67 @@
 		}
 
 		/// <summary>
+		/// Shared by the displayed loss and the warning in OnUseItem, so both give the same
+		/// amount. Names are looked up only when something would be lost.
+		/// </summary>
+		private BlackMarketItemContext.StorageLoss GetStorageLoss(UserReadContext user)
+		{
+			BlackMarketItemContext.StorageLoss loss = new BlackMarketItemContext.StorageLoss
+			{
+				Text = string.Empty,
+				StorageName = string.Empty
+			};
+			if (this.Item.ResourcesData == null)
+			{
+				return loss;
+			}
+			int excess = 0;
+			string resourceName = string.Empty;
+			switch (this.Item.ResourcesData.Resources.ToResourcesType())
+			{
+			case ResourceTypeId.Money:
+				// The excess is the kit amount plus the amount held minus the limit. For example,
+				// a kit of 500 with 800 held and a limit of 1000 gives 300 lost.
+				excess = (int)(this.Item.ResourcesData.Resources.Money + user.Resources.Raw.Money - user.Resources.ResourcesLimit.Money);
+				if (excess > 0)
+				{
+					loss.StorageName = StaticData.GetObjectType(109).Name;
+					resourceName = Localizer.Instance.Localize("forms-blackMarket-resourceKit-meat");
+				}
+				break;
+			case ResourceTypeId.Titanite:
+				excess = (int)(this.Item.ResourcesData.Resources.Titanite + user.Resources.Raw.Titanite - user.Resources.ResourcesLimit.Titanite);
+				if (excess > 0)
+				{
+					loss.StorageName = StaticData.GetObjectType(108).Name;
+					resourceName = Localizer.Instance.Localize("forms-blackMarket-resourceKit-steel");
+				}
+				break;
+			case ResourceTypeId.Uranium:
+				excess = (int)(this.Item.ResourcesData.Resources.Uranium + user.Resources.Raw.Uranium - user.Resources.ResourcesLimit.Uranium);
+				if (excess > 0)
+				{
+					loss.StorageName = StaticData.GetObjectType(108).Name;
+					resourceName = Localizer.Instance.Localize("forms-blackMarket-resourceKit-gold");
+				}
+				break;
+			}
+			if (excess > 0)
+			{
+				loss.Amount = excess;
+				loss.Text = string.Format("{0} {1}", excess, resourceName);
+			}
+			return loss;
+		}
+
+		private void RefreshStorageLoss(UserReadContext user)
+		{
+			BlackMarketItemContext.StorageLoss loss = this.GetStorageLoss(user);
+			this.HasStorageLoss.Set(loss.Amount > 0);
+			this.StorageLossText.Set(loss.Text);
+		}
+
+		/// <summary>
 		/// Derived contexts can override this to activate the item differently.
 		/// </summary>
 		protected virtual void UseItem()
